ReadMessagge is hard to follow because the raw SQL for fetching and marking USMT answers sits inside the loop that updates the region's messages. It also opens the regional unit of work before it knows there is anything to read. The method should read as a plain sequence of steps and touch the regional database only when there are unread answers. Every result must stay exactly as it is today.

Today ReadMessagge opens two units of work in a single stacked using: the USMT one from CreateUsmtUnitOfWork and a regional one from new UnitOfWork(false). Only then does it query InformationMessageAnswer for the region's unread rows. If none come back it returns straight away, so the regional unit of work is created and disposed for nothing on every empty poll, which is probably the usual case. When answers do exist, the loop mixes three concerns. It stores the answer on the matching message and saves, it collects the EPGU statement messages, and it runs the UPDATE that sets IsRead. Both SQL strings are written out inline, and the UPDATE's SQL text sits in the loop body.

I want to move the two USMT statements into small private helpers. One returns the region's unread answers as a list and the other marks a single answer read. Then I can split the stacked using: the USMT unit of work stays outermost, answers are fetched, the empty case returns, and only after that is the regional unit of work opened around the loop. I considered one larger helper that also stores the answer on the message, but it would need the dictionary passed in with its key type spelled out, and the TryGetValue branch is short enough to stay in the loop. I keep SendMessage's INSERT as it is. It is used once, and pulling it out would only move text around.

The order of side effects must not change. For each answer the message is saved first and the answer is marked read only after that. A failure between the two then leaves the answer unread in USMT and it is picked up again on the next call, rather than being lost. An answer with no matching message is still marked read and still counted in the returned list. Disposal order also stays the same: the regional unit of work is the inner using, so it is disposed before the USMT one, as it is now. The only difference is that the regional unit of work is not constructed when there is nothing to read. Nothing a caller receives depends on that.

Take two unread answers. A points at message 5, whose PguId is set. B points at message 9, which the region does not have. Under the present lines, message 5 gets A's content and IsFound and is saved, both rows get IsRead = 1, the result holds A's and B's ids in that order, and statementMessages holds message 5. The new lines give the same result in the same order. With no unread answers, both versions return an empty list and an empty statementMessages. The new one simply never opens the regional unit of work.

A test should pin down that the returned ids keep the order of the query. It should check that unmatched answers are still marked read, that only messages with a PguId reach statementMessages, and that the empty case returns empty lists. The callers in the service keep the same signature and get the same values.

@@ -30,6 +30,18 @@
             return new UnitOfWork(usmtServerName, usmtDatabaseName, usmtDbAdminLogin, usmtDbAdminPassword);
         }
 
+        private static List<Answer> GetUnreadAnswers(UnitOfWork usmt)
+        {
+            return usmt.ExecuteQuery<Answer>(
+                "SELECT [Id], [RegionMessage_Id], [Content], [IsFound] FROM [dbo].[InformationMessageAnswer] WHERE [RegionCode] = {0} AND [IsRead] = 0",
+                (int)Current.RegionCode).ToList();
+        }
+
+        private static void MarkAnswerRead(UnitOfWork usmt, Guid answerId)
+        {
+            usmt.ExecuteCommand("UPDATE [dbo].[InformationMessageAnswer] SET [IsRead] = 1 WHERE [Id] = {0}", answerId);
+        }
+
         /// <summary>
         /// Writes the message to USMT once: a message USMT already holds is not written again.
         /// </summary>
@@ -54,31 +66,31 @@
             var read = new List<Guid>();
             statementMessages = new List<USMTInformationMessage>();
             using (var usmt = CreateUsmtUnitOfWork())
-            using (var unitOfWork = new UnitOfWork(false))
             {
-                var answers = usmt.ExecuteQuery<Answer>(
-                    "SELECT [Id], [RegionMessage_Id], [Content], [IsFound] FROM [dbo].[InformationMessageAnswer] WHERE [RegionCode] = {0} AND [IsRead] = 0",
-                    (int)Current.RegionCode).ToList();
+                var answers = GetUnreadAnswers(usmt);
                 if (answers.Count == 0)
                 {
                     return read;
                 }
-                var messages = unitOfWork.DbSet<USMTInformationMessage>().ToDictionary(x => x.Id);
-                foreach (var answer in answers)
+                using (var unitOfWork = new UnitOfWork(false))
                 {
-                    USMTInformationMessage message;
-                    if (messages.TryGetValue(answer.RegionMessage_Id, out message))
+                    var messages = unitOfWork.DbSet<USMTInformationMessage>().ToDictionary(x => x.Id);
+                    foreach (var answer in answers)
                     {
-                        message.Answer = answer.Content;
-                        message.IsFound = answer.IsFound;
-                        unitOfWork.SaveChanges();
-                        if (message.PguId != null)
+                        USMTInformationMessage message;
+                        if (messages.TryGetValue(answer.RegionMessage_Id, out message))
                         {
-                            statementMessages.Add(message);
+                            message.Answer = answer.Content;
+                            message.IsFound = answer.IsFound;
+                            unitOfWork.SaveChanges();
+                            if (message.PguId != null)
+                            {
+                                statementMessages.Add(message);
+                            }
                         }
+                        MarkAnswerRead(usmt, answer.Id);
+                        read.Add(answer.Id);
                     }
-                    usmt.ExecuteCommand("UPDATE [dbo].[InformationMessageAnswer] SET [IsRead] = 1 WHERE [Id] = {0}", answer.Id);
-                    read.Add(answer.Id);
                 }
             }
             return read;
